The debug circles block draws every position of a list in one colour, so on screen nobody can tell which circle is the first position and which comes later. For ordered lists, that order is often the thing being debugged.

Add an optional setting that moves the colour on through the existing colour table from one position to the next, starting at the chosen colour and wrapping round. Steps in either direction should work. The displayed colour name should list the colours in the order they are used. Blocks that leave the setting alone must draw and display as they do today.

The drawing loop in showDebug walks displayList by index, raises each centre by AddHeight and calls DrawDebug.DrawCircle with this.myColor. The index i is known at that point but serves only to fetch the position. Every circle of one run therefore has the same colour, and whatever order the list had is lost the moment it reaches the screen.

That matters because the block accepts list knowledge as well as a single location, and a list arrives in index order. When I look at five identical circles I can check that the positions exist, but not that the third one comes after the second. Placing several blocks with different Color_ values does not help, since each of them would draw the whole list again.

The block already holds what is needed to show order: a table of ten colours with names, and Color_ as an index into it. So I make the colour depend on the rank of the position. The first circle takes the colour of Color_, and each following one moves on by a fixed number of entries, wrapping at the end of the table. I expose that number as an integer block property, ColorStep, next to Color_.

I prefer an integer to a plain on/off switch because neighbouring entries are not always easy to tell apart. Navy and Maroon sit side by side at 8 and 9, for example, and a larger step lets the user jump over such a pair. It also gives a natural off value: 0 means no movement, which is exactly the present behaviour, and it is what the backing field holds before anyone sets it. Varying the radius by rank would be another way to show order, but the radius probably carries meaning of its own in many trees, so I leave it alone.

Take Color_ at 8 with three positions. Today all three circles are Navy and Color_DISP reads "Navy". With ColorStep at 1 the ranks 0, 1 and 2 give indices 8, 9 and 0, so the circles are Navy, Maroon and Green, and the display text begins with those same three names in that order. With ColorStep left at 0 the result is three Navy circles and the text "Navy", as now.

A negative step is useful for walking the table backwards, and it needs care because the C# remainder keeps the sign of the dividend. With Color_ at 0 and ColorStep at -1, rank 1 computes -1 % 10, which is -1 and no key of the table. Adding the table size when the result is below zero turns it into 9, so the circles go Green, Maroon, Navy. I also reduce the step by the table size before multiplying, so an absurdly large step cannot overflow the product for any list of sensible length.

An unknown index is the other case that needs a decision. The setter then stores -1 in iColor and leaves myColor untouched, so the block goes on drawing with whatever colour it held. There is no table position to count from in that state, and silently starting at entry 0 would hide the mistake. I therefore keep drawing every circle with myColor while iColor is negative, whatever the step is, and setting the step does not overwrite the display text written for the unknown index.

Color_DISP has to follow, because a text that says "Navy" beside circles in several colours would be misleading. I turn it into a legend: the names in the order in which the ranks use them, separated by commas, stopping when the sequence returns to its starting entry. A step of 5 lists two names and a step of 1 lists all ten. A step of 10 lands on the same entry each time, so it lists one name, which matches what is drawn.

The loop that builds the legend always ends. Adding a fixed step modulo the table size returns to the starting index after at most as many moves as there are entries, and a step of 0 returns after the first. That relies on the keys running from 0 upwards without gaps; the last two entries, 8 and 9, and the description of a ten-entry table fit that. Anyone who extends the table has to keep it so.

The legend depends on both Color_ and the step, so both setters must refresh it, and the order in which the two are assigned must not matter. Each setter writes its own field first and then builds the text from both fields, so the second assignment always sees the complete pair. The new setter also calls OnChanged, in line with the existing one, so that whatever listens for changes probably refreshes in the same way. A block stored without the new property should simply keep the step at 0, though how properties are loaded remains to be checked.

The index arithmetic belongs in a single helper, used by both the drawing and the legend, because two copies could drift apart and make the legend lie. The constructor comment about Color_ giving "Green" is true only while the step is 0, so I say that there, and the description at the top of the file gains a sentence on the new property. A single location has rank 0 only, so its circle keeps the chosen colour under any step, although the legend still lists the whole cycle.

A test should pin the default first: step 0 gives one colour for all ranks and a single name in Color_DISP. Then it should cover the wrap from 9 to 0, the negative step from 0 to 9, a step of 10 and an unknown index combined with a non-zero step. It should also assign Color_ and ColorStep in both orders and expect the same text. The drawn colours can only be observed through DrawDebug, so that part probably needs a look in a running scene with a short ordered list.

@@ -4,7 +4,9 @@
  * turns it into a list of points: every location of a list knowledge, or the single location
  * otherwise. showDebug then resolves the radius, raises each point by AddHeight and draws it. The
  * Color_ property maps an index through a ten-entry table, filled in the constructor, to a drawing
- * colour and a display name. The block reports Failure only when debug display is on and the
+ * colour and a display name. ColorStep moves each following point of the list on by that many
+ * table entries, wrapping round, so that the colours show the order of the list; at 0 all circles
+ * share the colour of Color_. The block reports Failure only when debug display is on and the
  * blackboard component is missing; otherwise it reports Success.
  */
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             indexColorDico[8] = new KeyValuePair<Color, string>(Color.Navy, "Navy");
             indexColorDico[9] = new KeyValuePair<Color, string>(Color.Maroon, "Maroon");
 
-            // Goes through the setter: index 0 gives myColor Green and Color_DISP "Green".
+            // Goes through the setter: index 0 gives myColor Green and, as ColorStep is still 0,
+            // Color_DISP "Green".
             Color_ = 0;
 
             // Radius is a literal or a blackboard key, resolved in showDebug. If it names no
@@ -79,7 +82,7 @@
                 if (indexColorDico.TryGetValue(iColor, out kvp))
                 {
                     myColor = kvp.Key;
-                    Color_DISP = kvp.Value;
+                    Color_DISP = describeColors();
                 }
                 else
                 {
@@ -92,12 +95,42 @@
             }
         }
 
+        private int iColorStep;
+        /// <summary>
+        /// Number of table entries the colour moves on from one position to the next, starting at
+        /// Color_. 0 draws every circle in the same colour, a negative step walks backwards.
+        /// </summary>
+        [BlockProperty]
+        public int ColorStep
+        {
+            get
+            {
+                return iColorStep;
+            }
+            set
+            {
+                iColorStep = value;
+
+                // After an unknown index, Color_DISP keeps the text that says so.
+                if (iColor >= 0)
+                {
+                    Color_DISP = describeColors();
+                }
+
+                this.OnChanged();
+            }
+        }
+
         [BlockProperty]
         public string Positions { get; set; }
 
         [BlockProperty]
         public float AddHeight { get; set; }
 
+        /// <summary>
+        /// Names of the colours in the order the positions use them, up to the point where they
+        /// repeat. A single name when ColorStep is 0.
+        /// </summary>
         [BlockProperty]
         public string Color_DISP { get; set; }
 
@@ -164,6 +197,45 @@
             this.showDebug(displayList);
         }
 
+        /// <summary>
+        /// Table index for the position at the given rank. Needs a valid iColor, and table keys
+        /// that run from 0 without gaps.
+        /// </summary>
+        private int getColorIndex(int rank)
+        {
+            int count = indexColorDico.Count;
+            int index = (iColor + rank * (iColorStep % count)) % count;
+
+            // The remainder is negative when a negative step goes below entry 0.
+            if (index < 0) index += count;
+
+            return index;
+        }
+
+        private Color getCircleColor(int rank)
+        {
+            // An unknown index gives no entry to count from: all circles keep myColor.
+            if (iColor < 0 || iColorStep == 0) return this.myColor;
+
+            return indexColorDico[getColorIndex(rank)].Key;
+        }
+
+        private string describeColors()
+        {
+            List<string> names = new List<string>();
+            int index = iColor;
+
+            // A fixed step always comes back to its starting entry, so the loop ends.
+            do
+            {
+                names.Add(indexColorDico[index].Value);
+                index = getColorIndex(names.Count);
+            }
+            while (index != iColor);
+
+            return string.Join(", ", names.ToArray());
+        }
+
         private void showDebug(List<Vector3> displayList)
         {
             float rad;
@@ -180,7 +252,7 @@
                 // Only the drawn centre is raised. AddHeight is 0 unless it is set.
                 center.Y += this.AddHeight;
 
-                DrawDebug.DrawCircle(center, rad, this.myColor);
+                DrawDebug.DrawCircle(center, rad, this.getCircleColor(i));
             }
         }
 
